In the recipe list, the weapon and armour headers each carry a sort number that is typed by hand next to their label. Putting a new weapon skill or armour slot anywhere but last means renumbering every header after it, the catch-all included. One slip leaves two headers silently sharing a place. The order of these headers should follow from a single ordered listing per category, with the catch-all always coming last by itself. Every header that weapons and armour get today must keep its place and its translated label.

For weapons, the present code switches on shared.m_skillType, and each of the eleven named skills sets two locals: sub, a literal from 1 to 11, and name, a translated label. The default branch sets 12 and the other-weapons label. Armour does the same on shared.m_itemType, with 1 to 4 for helmet, chest, legs and shoulder, and 5 with the gloves label for anything else.

Those literals restate what the order of the cases already says. The cases happen to be written in header order, but nothing ties the two together. If I wanted a new weapon skill between knives and spears, I would have to raise spears, polearms, fists, bows, crossbows, both magic kinds and the leftover group by one. The compiler would not object if I missed one.

The result of such a slip is quiet. The returned order is the category value times 100 plus sub, so two kinds with the same sub return the same Order under different names. RecipeOrder takes its groups from Subgroups.Of for anything that has shared data and is not sorted as food, and it probably relies on Order to keep headers apart, so a duplicate number is exactly the sort of mistake I want to make impossible for these two categories.

My approach is to state each category's kinds once, in header order, as an array that pairs the tested value with its label key, and to derive the number from the position. The first entry gets 1, the next 2, and a value that is not in the array gets the array's length plus one. That last rule matters as much as the first, because the catch-all is the number most easily forgotten when the list grows.

I considered turning both switches into switch expressions that yield a number and a label together. That would be shorter than today and would stop the two assignments drifting apart, but the numbers would still be counted by hand, so inserting a kind would still mean touching every line below it. It tidies the symptom and leaves the cause.

A dictionary from skill to label is the other obvious shape. It makes the lookup direct, but it gives no promise about position, so I would have to store the number again as part of the value. With eleven and four entries a linear search is cheap, and an array makes the order the visible thing, which is the point here.

Weapons and armour test different enum types, so the lookup should be generic over the tested value rather than written twice. KeyValuePair suits the entries: its Key is the skill or item type and its Value is the label key. That needs System.Collections.Generic imported next to System. I prefer it to tuples because it asks nothing of the target framework that I would have to check first.

The lookup itself can lean on Array.FindIndex with the default equality comparer. It returns the position or a negative number when nothing matches, and both the label and the number follow from that one result. The predicate captures the value, so each call makes a small allocation. I accept that for an operation that also performs a label lookup; if it ever shows up in practice, a plain loop can replace it behind the same signature.

Labels need care. The arrays must hold the keys and not the translated strings, because T is documented as looking the label up on every call rather than storing it. If the static arrays held finished text, the labels would be fixed when the class is first used, and a later language change would probably not reach these headers. With keys in the arrays, T still runs each time a recipe is sorted.

Take a weapon whose skill is Axes. Today the second case sets sub to 2 and name to the axes label. With the listing, Axes sits at index 1, so the number is again 2 and the label comes from the same key. For a category of value 3, which the closing comment uses as its example, both give order 302. A weapon with the Pickaxes skill matches no case today and gets 12 with the other-weapons label; the search returns -1, the array holds eleven entries, and the result is again 12 with that label.

Armour works the same way. A Legs item gets 3 today, and Legs at index 2 gives 3. A Trinket item that somehow counted as armour falls to the default branch and gets 5 with the gloves label; four entries plus one is 5, with the same key. I keep that broad gloves rule on purpose, since narrowing it would change which header an item appears under, and that is a separate decision. The comment explaining it stays at the call, reworded so that it speaks of the listed slots.

One protection does get weaker. A switch refuses two cases with the same value at compile time, whereas an array accepts a repeated entry and the search simply finds the first. The second would be dead and would still push later kinds down by one, leaving a gap in the numbers but no clash. I think that is a better failure than a shared number, and a test can catch it easily.

The band of 100 per category also deserves a word now that the numbers are computed. The leftover header takes the length plus one, so a listing may hold 98 kinds before that header reaches 99, and one more would spill into the next category. Eleven and four are nowhere near it, but the limit belongs in the comment beside the arithmetic. The food header in FoodSort is built with a fixed Order of 700, so I leave the multiplication by 100 strictly alone.

A test should walk all eleven skills and the four armour slots and pin each number and label key pair as it is now, including Unarmed, whose label is the fists one and not a matching name. It should also pin one unlisted value per category, at 12 and 5, and check that no value occurs twice in either listing. Shields, ammo, tools, utility and food choose by other rules, such as name fragments or comparisons between stats, so I leave them as they stand; forcing them into the same shape would obscure rules that depend on the order of their tests.

@@ -4,8 +4,10 @@
  * sub-number and a translated label. The group's order is the category times 100 plus that
  * sub-number, so headers sort by category first and by sub-number within it. Categories with no
  * case here keep sub 0 and take the category's own name, so each gets a single header.
+ * For weapons and armour the sub-number is the place in an ordered list of kinds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALVATOR.PerfectUI;
 
@@ -19,11 +21,45 @@
   /// </summary>
   private static String T(Translations.Key key) => Translations.Get(key);
 
+  // The kinds with a header of their own, in header order: the tested value, then its label. The
+  // place in the list is the sub-number, so a new kind only needs a line where it should appear.
+  private static readonly KeyValuePair<Skills.SkillType, Translations.Key>[] WeaponKinds =
+  {
+    new(Skills.SkillType.Swords, Translations.Key.Swords),
+    new(Skills.SkillType.Axes, Translations.Key.Axes),
+    new(Skills.SkillType.Clubs, Translations.Key.Clubs),
+    new(Skills.SkillType.Knives, Translations.Key.Knives),
+    new(Skills.SkillType.Spears, Translations.Key.Spears),
+    new(Skills.SkillType.Polearms, Translations.Key.Polearms),
+    new(Skills.SkillType.Unarmed, Translations.Key.Fists),
+    new(Skills.SkillType.Bows, Translations.Key.Bows),
+    new(Skills.SkillType.Crossbows, Translations.Key.Crossbows),
+    new(Skills.SkillType.ElementalMagic, Translations.Key.ElementalMagic),
+    new(Skills.SkillType.BloodMagic, Translations.Key.BloodMagic),
+  };
+
+  private static readonly KeyValuePair<ItemDrop.ItemData.ItemType, Translations.Key>[] ArmorKinds =
+  {
+    new(ItemDrop.ItemData.ItemType.Helmet, Translations.Key.Helmets),
+    new(ItemDrop.ItemData.ItemType.Chest, Translations.Key.ChestArmor),
+    new(ItemDrop.ItemData.ItemType.Legs, Translations.Key.LegArmor),
+    new(ItemDrop.ItemData.ItemType.Shoulder, Translations.Key.Capes),
+  };
+
   // A fold header within a category; lower orders run first.
   internal struct Group
   {
     internal Int32 Order;
     internal String Name;
+  }
+
+  // The sub-number and label of a value: its place in the list, counted from 1. A value that is
+  // not listed gets the leftover label and the number after the last kind.
+  private static Int32 Rank<TValue>(KeyValuePair<TValue, Translations.Key>[] kinds, TValue value, Translations.Key leftover, out String label)
+  {
+    Int32 index = Array.FindIndex(kinds, kind => EqualityComparer<TValue>.Default.Equals(kind.Key, value));
+    label = T(index < 0 ? leftover : kinds[index].Value);
+    return (index < 0 ? kinds.Length : index) + 1;
   }
 
   internal static Group Of(Recipe recipe)
@@ -38,58 +74,8 @@
     switch (category)
     {
       case Category.Weapons:
-        // Ranks 1 to 11 follow the listed skills. Any other skill lands in the last group, 12.
-        switch (shared.m_skillType)
-        {
-          case Skills.SkillType.Swords:
-            sub = 1;
-            name = T(Translations.Key.Swords);
-            break;
-          case Skills.SkillType.Axes:
-            sub = 2;
-            name = T(Translations.Key.Axes);
-            break;
-          case Skills.SkillType.Clubs:
-            sub = 3;
-            name = T(Translations.Key.Clubs);
-            break;
-          case Skills.SkillType.Knives:
-            sub = 4;
-            name = T(Translations.Key.Knives);
-            break;
-          case Skills.SkillType.Spears:
-            sub = 5;
-            name = T(Translations.Key.Spears);
-            break;
-          case Skills.SkillType.Polearms:
-            sub = 6;
-            name = T(Translations.Key.Polearms);
-            break;
-          case Skills.SkillType.Unarmed:
-            sub = 7;
-            name = T(Translations.Key.Fists);
-            break;
-          case Skills.SkillType.Bows:
-            sub = 8;
-            name = T(Translations.Key.Bows);
-            break;
-          case Skills.SkillType.Crossbows:
-            sub = 9;
-            name = T(Translations.Key.Crossbows);
-            break;
-          case Skills.SkillType.ElementalMagic:
-            sub = 10;
-            name = T(Translations.Key.ElementalMagic);
-            break;
-          case Skills.SkillType.BloodMagic:
-            sub = 11;
-            name = T(Translations.Key.BloodMagic);
-            break;
-          default:
-            sub = 12;
-            name = T(Translations.Key.OtherWeapons);
-            break;
-        }
+        // Any skill that is not listed lands in the last group.
+        sub = Rank(WeaponKinds, shared.m_skillType, Translations.Key.OtherWeapons, out name);
 
         break;
 
@@ -118,31 +104,8 @@
         break;
 
       case Category.Armor:
-        switch (shared.m_itemType)
-        {
-          case ItemDrop.ItemData.ItemType.Helmet:
-            sub = 1;
-            name = T(Translations.Key.Helmets);
-            break;
-          case ItemDrop.ItemData.ItemType.Chest:
-            sub = 2;
-            name = T(Translations.Key.ChestArmor);
-            break;
-          case ItemDrop.ItemData.ItemType.Legs:
-            sub = 3;
-            name = T(Translations.Key.LegArmor);
-            break;
-          case ItemDrop.ItemData.ItemType.Shoulder:
-            sub = 4;
-            name = T(Translations.Key.Capes);
-            break;
-          // Every item type other than the four above, not just hand armour, is filed under
-          // gloves.
-          default:
-            sub = 5;
-            name = T(Translations.Key.Gloves);
-            break;
-        }
+        // Every item type that is not listed, not just hand armour, is filed under gloves.
+        sub = Rank(ArmorKinds, shared.m_itemType, Translations.Key.Gloves, out name);
 
         break;
 
@@ -229,6 +192,7 @@
         break;
     }
 
+    // An ordered list may hold up to 98 kinds; its leftover header then takes 99.
     // Sub-numbers stay below 100, so each category owns its own band: a category of value 3 would
     // span 300 to 312. Name is null only where no case above set it, and then the category's name
     // fills in.
